Ambient playback carries state over from one call to the next. A damped stop during a fade-in jumps to full volume before fading. A sound started without fade-in while the old one fades out is still silenced and its object destroyed. A repeated accumulation run gets only the seconds left over from the last one.

Each play request should start clean, at full volume if it interrupts a fade, and with the whole accumulation time. A damped stop should fade from the volume currently heard, at today's rate, so it may end sooner; withVolume should only cap that start. Immediate stops stay as they are.

The three symptoms share a cause: nothing marks the boundary between one playback and the next. PlaySound stops running coroutines only inside the withAppearing branch, StopSound overwrites curVolume without looking at what the source is playing at, and the countdown eats the accumulationTime field it was configured with. Each is harmless when an ambient is played once, left alone and stopped once. They show up as soon as calls overlap, and BackgroundSound passes withAppearing, time, withAccumulation and withDamping straight through, so overlaps probably depend only on how quickly the scene changes its sounds.

The volume jump is the easiest to hear. StopSound has withVolume defaulting to 1, and BackgroundSound calls it with only withDamping and time, so curVolume always becomes 1 there. The class can do this to itself too. With a fade-in of 10 seconds and the default accumulationTime of 5, the countdown runs out when the volume is about 0.5. It then calls StopSound with 1.5 and 1.0, and the source leaps to nearly 1 before dropping. I want the fade to begin at 0.5 and go only downwards.

For the starting point I read audioSource.volume rather than curVolume. A sound started without fade-in never writes curVolume, so that field can hold something unrelated to what is heard, while the source always has the real value. withVolume stays in the signature and becomes a ceiling: clamping it between 0 and the source volume means an explicit 0.3 on a source at 1 still starts at 0.3, while 0.8 on a source at 0.3 starts at 0.3 instead of jumping up. A value above 1, which today holds the sound at full volume for a while before it begins to drop, now starts dropping at once. I accept that as part of the same rule.

There is a choice about how long such a fade lasts. I could stretch it so that it always takes the full time, or keep the slope of 1/time per second. I keep the slope, because that is how time already works when withVolume is below 1, and because a fade-out from full volume then behaves exactly as before. In the example above, the fade from 0.5 at 1/1.5 per second lasts about 0.75 seconds rather than 1.5. Finishing early is also the safer direction if something else is timed against the stop.

The second problem is the play call that fails to take over. Suppose StopSound(true, 2) is called at full volume and one second later PlaySound runs without fade-in. The new clip starts, but the old FadeAudio is still alive at about 0.5, so a second later it stops the source and destroys the object. Calling StopAllCoroutines for every PlaySound, whichever flags it gets, removes that. It is not enough alone, though: the new clip would be stuck at 0.5. So I need to know that a fade was cut short, and in that case put the volume at 1, the same level a completed fade-in reaches. When no fade was in progress I leave the source volume alone, since it may have been set deliberately on the object.

That gives me a reason to merge the two fade coroutines. Both move curVolume at the same rate and differ only in direction and in what happens at the end, and both would need to maintain the same marker. One coroutine taking the start, the target, the time and whether to destroy afterwards keeps that bookkeeping in a single spot. Mathf.MoveTowards lands exactly on the target, so comparing with it is a sound loop condition and the separate Clamp01 is no longer needed. I treat a time of zero or less as a single full step, because dividing by zero while deltaTime is also zero gives NaN, and a loop waiting for equality would never leave it.

The countdown needs two numbers where it has one: the configured length and what remains of the current run. Take an accumulation run of 5 without fade-in, repeated 2.5 seconds later. The shared counter is already at 2, the first countdown is still running, and both now decrement it, so the fade-out starts about one second after the second call. With the remaining time refilled from accumulationTime and the older countdown stopped, it starts five seconds after it.

Assigning AccumulationTime while a countdown is running currently changes how long is left, because the setter writes the very field being counted. A caller may set it just after PlaySound rather than before, so I have the setter write both values. That keeps the timing for either order, and the assigned length now also survives into later runs.

I leave the immediate stop alone on purpose. It silences the source and lets any running fade-out or countdown carry on to destroy the object. Cancelling those there could leave silent objects behind that are cleaned up today. The harm they did was to a later playback, and PlaySound now drops them itself.

Tests in play mode should pin down that a damped stop halfway through a fade-in never raises the volume, that a play without fade-in during a fade-out leaves the object alive at volume 1 past the old deadline, and that a repeated accumulation run lasts its full length. I would also check that a fade-out from full volume with time 2 still takes about two seconds and destroys the object, and that a source set to 0.5 with no fade running stays at 0.5 when played without fade-in.

@@ -1,8 +1,10 @@
 /*
  * Plays one looping ambient clip fetched from AudioSystem by id, optionally fading it in, and
- * fades it out before destroying its game object. Both fades are per-frame coroutines changing
- * volume by 1/time per second, and starting either fade stops all running coroutines. With
- * accumulation, a countdown of accumulationTime seconds ends in a 1.5 second fade-out.
+ * fades it out before destroying its game object. Both fades are one per-frame coroutine changing
+ * volume by 1/time per second; a fade-out starts no louder than the volume heard at that moment.
+ * Every PlaySound call, and every StopSound call with damping, stops all running coroutines.
+ * With accumulation, a countdown of accumulationTime seconds, counted anew for each PlaySound
+ * call, ends in a fade-out that takes 1.5 seconds from full volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,12 @@
 	string soundID;
 	//Изменяемая громкость
 	float curVolume;
-	//Изменяемое время проигрывания
+	//Заданное время проигрывания в секундах
 	int accumulationTime = 5;
+	//Сколько секунд осталось у текущего проигрывания
+	int remainingTime;
+	//Идёт ли сейчас плавное изменение громкости
+	bool fading;
 
 	void Start(){
 	}
@@ -31,15 +37,18 @@
 		audioSource.clip = Singleton<AudioSystem>.GetInstance().GetAudioClip(soundID);
 		audioSource.Play();
 		
+		//Угасание и отсчёт от предыдущего проигрывания не должны влиять на новое
+		StopAllCoroutines();
 		if(withAppearing==true){
-			curVolume = 0;
-			audioSource.volume = curVolume;
-			
-			StopAllCoroutines();
-			StartCoroutine(AppearAudio(time));
+			StartCoroutine(FadeAudio(0, 1, time, false));
+		}else if(fading==true){
+			//Прерванное изменение громкости не должно оставить новый звук тихим
+			fading = false;
+			audioSource.volume = 1;
 		}
 
 		if(withAccumulation==true){
+			remainingTime = accumulationTime;
 			StartCoroutine("AccumulationCounting");
 		}
 	}
@@ -48,45 +57,46 @@
 	public int AccumulationTime {
 		set {
 			this.accumulationTime = value;
+			//Уже идущий отсчёт тоже переходит на новое значение
+			this.remainingTime = value;
 		}
 	}
 	
 	public void StopSound(bool withDamping, float time, float withVolume = 1){
 		if(withDamping==false){
+			//Запущенные корутины не трогаем, их прервёт следующий PlaySound
 			audioSource.Stop();
 		}else{
-			curVolume = withVolume;
-			
 			StopAllCoroutines();
-			StartCoroutine(FadeAudio(time));
+			//withVolume только ограничивает начальную громкость сверху, скачка вверх нет
+			StartCoroutine(FadeAudio(Mathf.Clamp(withVolume, 0, audioSource.volume), 0, time, true));
 		}
 	}
 	
-	IEnumerator FadeAudio(float time){
-		while(curVolume > 0){
-			// With withVolume 1 and time 2, volume drops by 0.5 per second and reaches zero after
-			// about 2 s, after which the whole object is destroyed.
-			curVolume -= (Time.deltaTime)*(1.00f/time);
-			audioSource.volume = Mathf.Clamp01(curVolume);
+	//Плавное изменение громкости, общее для появления и угасания
+	IEnumerator FadeAudio(float fromVolume, float toVolume, float time, bool destroyAfter){
+		fading = true;
+		curVolume = fromVolume;
+		while(curVolume != toVolume){
+			// From 1 to 0 with time 2, volume drops by 0.5 per second and reaches zero after
+			// about 2 s; from 0.5 the same fade takes about 1 s.
+			float step = time > 0 ? Time.deltaTime/time : 1;
+			curVolume = Mathf.MoveTowards(curVolume, toVolume, step);
+			audioSource.volume = curVolume;
 			yield return new WaitForEndOfFrame();
 		}
-		audioSource.Stop();
-		Destroy(gameObject);
-	}
-	
-	IEnumerator AppearAudio(float time){
-		while(curVolume < 1){
-			curVolume += (Time.deltaTime)*(1.00f/time);
-			audioSource.volume = Mathf.Clamp01(curVolume);
-			yield return new WaitForEndOfFrame();
+		fading = false;
+		if(destroyAfter==true){
+			audioSource.Stop();
+			Destroy(gameObject);
 		}
 	}
 	
 	IEnumerator AccumulationCounting(){
-		while(this.accumulationTime>0){
-			// The counter is used up in place, so a later accumulation run starts from what
-			// remains unless AccumulationTime is set again.
-			this.accumulationTime--;
+		while(this.remainingTime>0){
+			// Only the remaining time is used up; accumulationTime keeps the configured length
+			// for the next accumulation run.
+			this.remainingTime--;
 			yield return new WaitForSeconds(1.0f);
 		}
 		this.StopSound(true, 1.5f, 1.0f);
